Every screen, header, icon and list row this class hands out comes from one fixed place, the "Ui" folder, so a seasonal or event look means overwriting the standard prefabs. Let the game choose an alternative look by folder name at runtime and switch back to the standard one. A look should not have to be complete: anything it lacks must still come from the standard set. With no look chosen, everything loads as it does today. Menu cursors without a prefab must still give null. The title screens and the list managers stay unskinned.

Each getter for a screen, header, heart, list row or mail icon builds its path the same way: `prefabFolder`, a slash and a name, passed straight to `Resources.Load<GameObject>`. `prefabFolder` is a private readonly string holding "Ui", so nothing outside the class can influence where a prefab comes from. If somebody wants a winter version of the heart, the only route today is to replace the asset at "Ui/UI__heart" and put it back later.

What I want is a second folder that is consulted first. I call it a skin folder and place it below "Ui", so a skin named "Winter" keeps its heart at "Ui/Winter/UI__heart". The prefab names do not change, which means the two cursor tables and the name constants remain the single list of what exists, and an artist only has to reuse the same file name in another folder.

The simplest idea is to make `prefabFolder` itself changeable, but that turns a skin into an all-or-nothing affair. A skin holding only a new heart would then give null for every screen and header. `UIMenuController` passes cursors to these getters and instantiates what it gets, so missing screens would break navigation. `TITLE_UNREGISTERED` is also built from `prefabFolder` once, when the class initialises, so it would not follow a later change anyway. A search with a fallback avoids the incomplete-skin problem.

Another option is an extra skin parameter on each getter. That pushes the choice into every place that fetches a prefab, and several of those are field initialisers, such as the one calling `GetPrefabRanking()` in `RankingListPart`. The look is a game-wide decision, so one static setting matches a class that is already entirely static. Existing calls keep their signatures, and nobody has to adopt anything to get the present behaviour.

The lookup rule belongs in one private helper, `LoadUIPrefab`, which takes the prefab name. If a skin is set, it tries the skin path and returns that prefab when there is one; otherwise it loads from "Ui" exactly as now. Repeating that two-step search in each getter would invite one of them to drift. The getters keep their own job, which is choosing the name.

Concretely, take `GetPrefabLink(1)`. At present it loads "Ui/UI__1_0". With no skin set, the helper skips its first branch and loads that same path. After `SetSkinFolder("Winter")`, it first tries "Ui/Winter/UI__1_0" and returns it if the asset exists; if not, it loads "Ui/UI__1_0". The caller receives a usable screen in both cases, provided the standard one is there.

Now take `GetPrefabLink(25)`, whose table entry is an empty string. Today it returns null without loading, and that has to hold with a skin active too. I therefore keep the test against `string.Empty` in front of the helper call. The same goes for `GetPrefabHeader(0)` and cursors 19 to 42. This matters because the controller uses a null header as its sign that a screen has none; a skin may restyle a header but cannot introduce one. Out-of-range cursors also keep throwing, since the table is indexed before the helper runs.

The setter needs a way back to the standard look, so null or an empty string clears the skin. I also trim slashes from both ends of the name. Without that, "Winter/" would put a doubled slash into the path, the skin lookup would probably find nothing, and the fallback would hide the mistake by quietly showing the standard look. A name consisting only of a slash trims down to empty and therefore means no skin, which is harmless.

The fallback has a cost: while a skin is active, each prefab it does not contain takes one failed lookup before the standard load. These getters serve screens and list parts rather than per-frame work, probably, so I accept that instead of keeping a record of what each skin holds. With no skin the only addition is a string comparison.

Two things deliberately remain outside the skin. `TITLE_UNREGISTERED` and `TITLE_USER_LOGIN` are public path strings that the controller loads itself, so this class has no say at the moment of loading, and altering their values would change what those callers get. The managers under "Prefabs/MenuListPrefab" come from a different folder and appear to be list containers rather than artwork, so `GetPrefabMenuList` keeps its direct load. Both limits deserve a sentence in the doc comments, because someone preparing a skin would otherwise wonder why those assets are ignored.

Timing is the other thing to state plainly. The setting affects later calls only. An object already instantiated does not change, and a part that stored its row prefab in a field keeps that prefab until the part is created again. Refreshing live screens would require knowledge of what is currently displayed, and that is not the business of a class that resolves names. The comments that promise a fixed path for cursor 1 and for headers also need qualifying, since they hold only while no skin is set or the skin lacks the prefab.

A test should use a small skin folder containing a heart and nothing else. With it selected, `GetUIHeart()` returns the skin's prefab, `GetPrefabLink(1)` returns the standard one, and `GetPrefabLink(25)` and `GetPrefabHeader(0)` return null. Selecting the same folder with a trailing slash gives the same heart, and passing null brings back the standard heart. It should also confirm that `GetPrefabMessageBoxItem(4)` still throws with a skin active. Because the setting is static, each case has to clear it afterwards so it does not leak into the next.

@@ -4,6 +4,8 @@
  * destination screen prefab, where an empty entry means no prefab and gives null. The other
  * getters each load one named part. Resources.Load itself returns null when no asset exists at the
  * built path.
+ * A skin folder below "Ui" can be chosen with SetSkinFolder. It is searched first, and a prefab the
+ * skin does not contain still comes from "Ui" itself.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private static readonly string menuPrefabFolder = "Prefabs/MenuListPrefab";
 
 	/// <summary>
+	/// Folder below "Ui" that is searched before "Ui" itself. Empty means that no skin is set.
+	/// </summary>
+	private static string skinFolder = string.Empty;
+
+	/// <summary>
 	/// Paths are relative to a Resources folder, for example "Ui/UI__title_0".
+	/// Callers load these paths themselves, so a skin folder has no effect on them.
 	/// </summary>
 	public static readonly string TITLE_UNREGISTERED = prefabFolder + "/UI__title_0";
 	public static readonly string TITLE_USER_LOGIN = prefabFolder + "/UI__title_1";
@@ -140,14 +148,31 @@
 
 	};
 
+	/// <summary>
+	/// Chooses a folder below "Ui" whose prefabs are used instead of those with the same name in
+	/// "Ui", for example "Winter" for "Ui/Winter/UI__heart". Null or an empty string goes back to
+	/// the standard look. Only later calls are affected; prefabs already handed out stay as they
+	/// are. The list managers under "Prefabs/MenuListPrefab" are never skinned.
+	/// </summary>
+	public static void SetSkinFolder(string folder)
+	{
+		if(string.IsNullOrEmpty(folder)){
+			skinFolder = string.Empty;
+		}
+		else{
+			// "Winter/" would otherwise put a doubled slash into the path.
+			skinFolder = folder.Trim('/');
+		}
+	}
+
 	//リンク先のデータを読み込む
 	public static GameObject GetPrefabLink(int cursor)
 	{
 		// Valid cursors are 0 to 43; any other value throws IndexOutOfRangeException. For example
-		// cursor 1 loads "Ui/UI__1_0", while cursor 25 holds an empty string and returns null
-		// without loading.
+		// cursor 1 loads "Ui/UI__1_0" unless the skin has its own "UI__1_0", while cursor 25 holds
+		// an empty string and returns null without loading, whatever the skin contains.
 		if(prefabLink[cursor] != string.Empty){
-			return Resources.Load<GameObject>(prefabFolder+"/"+prefabLink[cursor]);
+			return LoadUIPrefab(prefabLink[cursor]);
 		}
 		else{
 			return null;
@@ -157,10 +182,11 @@
 	//ヘッダーデータを読み込む
 	public static GameObject GetPrefabHeader(int cursor)
 	{	
-		// Valid cursors are 0 to 42. Cursors 1 to 18 all load "Ui/UI__newhdr"; 0 and 19 to 42
-		// return null without loading.
+		// Valid cursors are 0 to 42. Cursors 1 to 18 all load "Ui/UI__newhdr", or the skin's own
+		// "UI__newhdr" if it has one; 0 and 19 to 42 return null without loading, so a skin can
+		// restyle a header but not add one.
 		if(prefabHeader[cursor] != string.Empty){
-			GameObject header = Resources.Load<GameObject>(prefabFolder+"/"+prefabHeader[cursor]);
+			GameObject header = LoadUIPrefab(prefabHeader[cursor]);
 			return header;
 		}
 		else{
@@ -171,27 +197,27 @@
 	//ハート
 	public static GameObject GetUIHeart()
 	{
-		return Resources.Load<GameObject>(prefabFolder+"/"+prefabHeart);
+		return LoadUIPrefab(prefabHeart);
 	}
 	public static GameObject GetPrefabMessageBoxItem(int var)
 	{
 		// An index outside 0 to 3 throws IndexOutOfRangeException.
-		return Resources.Load<GameObject>(prefabFolder+"/"+prefabMessageBoxItem[var]);
+		return LoadUIPrefab(prefabMessageBoxItem[var]);
 	}
 	
 	public static GameObject GetPrefabInvitation()
 	{
-		return Resources.Load<GameObject>(prefabFolder+"/"+prefabInvitation);
+		return LoadUIPrefab(prefabInvitation);
 	}
 	
 	public static GameObject GetPrefabRanking()
 	{
-		return Resources.Load<GameObject>(prefabFolder+"/"+prefabRanking);
+		return LoadUIPrefab(prefabRanking);
 	}
 	
 	public static GameObject GetPrefabHeartList()
 	{
-		return Resources.Load<GameObject>(prefabFolder+"/"+prefabHeartList);
+		return LoadUIPrefab(prefabHeartList);
 	}
 	
 	//新規リスト生成
@@ -218,6 +244,22 @@
 		return Resources.Load<GameObject>(menuPrefabFolder+"/"+prefabMenuList);
 	}
 	
+	/// <summary>
+	/// Loads a prefab by its name below "Ui", trying the skin folder first when one is set.
+	/// Returns null when neither place has the prefab.
+	/// </summary>
+	private static GameObject LoadUIPrefab(string prefabName)
+	{
+		if(skinFolder != string.Empty){
+			GameObject skinned = Resources.Load<GameObject>(prefabFolder+"/"+skinFolder+"/"+prefabName);
+			if(skinned != null){
+				return skinned;
+			}
+		}
+		// No skin, or the skin does not replace this prefab.
+		return Resources.Load<GameObject>(prefabFolder+"/"+prefabName);
+	}
+	
 	//UIパーツの読み込み
 	public static GameObject GetUIPart(string var)
 	{
@@ -226,7 +268,7 @@
 		switch(var)
 		{
 			case "mail_icon":
-				result = Resources.Load<GameObject>(prefabFolder+"/"+mailIcon);
+				result = LoadUIPrefab(mailIcon);
 				break;
 		}
 		return result;
